Every typing message from an avatar raises its own "typing" notification, so a sender whose client keeps repeating the start message while composing one reply floods subscribers with identical notices. We want one notification for each stretch of typing. Repeated starts from the same sender should stay quiet until that sender stops, or until more than fifteen seconds pass without another start. The notification raised when someone stops typing must keep arriving every time. Senders must still be cached on every message, and a notification that failed must not silence the next start.

Today Execute does two things for any event it receives: it adds the sender to AgentCache, then awaits NotificationAssemblies.Execute with "typing". Nothing remembers that the same sender was already reported a moment ago. If a client repeats its start message while one reply is being written, each repeat becomes a full notification with the same content. Subscribers then have to work out for themselves which ones mean that somebody has begun to type.

The awkward part is that this dialog does not only receive starts. The stop-typing dialog hands its own event on by executing the StartTyping dialog, so a stop also ends in the "typing" notification here. If I merely dropped anything from a sender seen recently, I would swallow the stop, which is the message that usually follows a start most closely. So I have to look at e.IM.Dialog. Only a real StartTyping can be treated as a repeat; anything else clears the sender's entry and always raises.

For the state I keep a dictionary from sender UUID to the moment of the last start heard. I refresh that moment on repeats too, instead of measuring from the last notification raised. Measuring from the notification would announce a long message again every fifteen seconds, which is the same noise at a slower pace. The price is that a subscriber who used the repeats as a sign of life no longer gets them, and that is what the request asks for. Fifteen seconds is my choice: repeats probably come a few seconds apart, but that interval should be checked against real clients.

Take starts from one avatar at 0, 4 and 8 seconds, a stop at 10 and a start at 12. Under the present lines that is five notifications. Under the new ones it is three: the start at 0, the stop at 10 and the start at 12. If instead the stop never arrives and starts come at 0 and 20 seconds, both raise, before and after, because the gap of 20 exceeds the limit. A gap of exactly fifteen seconds still counts as the same stretch, since the comparison is strictly greater.

Failures need care. Cancellation, disposal and null-reference exceptions from the notification are swallowed, so a sender marked as typing before a failed call would go unreported for the rest of the stretch. I therefore track whether the call completed, and in a finally block forget the sender if it did not. With a start at 0 that fails and another at 4, the second is still attempted, as it is now. Using finally rather than the individual handlers also covers exceptions that are not caught here, and those still reach the caller.

Messages may overlap, so the check and the update happen together under one lock, with no await inside it. I mark the sender before awaiting, otherwise two quick starts could both pass while the first notification is still running. Elapsed time comes from a running Stopwatch rather than the wall clock, so a clock correction cannot stretch or cut short the quiet period. Senders who vanish without a stop would otherwise pile up, so each start first discards every lapsed entry. This relies on the dialog instance living across messages, which is probably so given that it holds a configuration subscription.

The AgentCache call stays first and unconditional, so suppressed repeats still cache the sender. Tests should pin down that repeats raise once, that a forwarded stop always raises and reopens the sender, that two different senders do not silence each other, and that a failed notification lets the next start through. The lapse case needs either a real wait or a controllable clock, and I would not add the latter just for this.

@@ -3,8 +3,13 @@
  * notification is raised with the localized message string as an extra argument. Cancellation,
  * disposal and null-reference failures from the notification step are swallowed. The configuration
  * field follows PropertyChanged to the newest instance and is unsubscribed on disposal.
+ * One notification stands for a whole stretch of typing: repeated starts from the same sender are
+ * cached but not notified until the sender stops typing or sends no start for a while.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OpenMetaverse;
@@ -20,6 +25,12 @@
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Logging.Log _log;
+
+        // A start that follows the previous one by more than this begins a new stretch of typing.
+        private static readonly TimeSpan TypingLapse = TimeSpan.FromSeconds(15);
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // The time of the last start heard from each typing agent; also serves as the lock.
+        private readonly Dictionary<UUID, TimeSpan> _typing = new Dictionary<UUID, TimeSpan>();
 
         public StartTyping(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Logging.Log log,
             CancellationToken cancellationToken) : base(corrade, configuration, log, cancellationToken)
@@ -42,9 +53,13 @@
             // Only the notification call is guarded, so a failure while caching escapes to the
             // caller. A failed notification still leaves the sender cached.
             await _corrade.AgentCache.Add(e.IM.FromAgentName, e.IM.FromAgentID);
+            if (!ShouldNotify(e.IM.Dialog, e.IM.FromAgentID)) return;
+
+            var notified = false;
             try
             {
                 await _corrade.NotificationAssemblies.Execute("typing", e, Properties.Strings.message);
+                notified = true;
             }
             catch (OperationCanceledException)
             {
@@ -55,6 +70,33 @@
             catch (NullReferenceException)
             {
             }
+            finally
+            {
+                // Nobody was told, so the next start has to be notified.
+                if (!notified)
+                    lock (_typing) _typing.Remove(e.IM.FromAgentID);
+            }
+        }
+
+        private bool ShouldNotify(InstantMessageDialog dialog, UUID agent)
+        {
+            lock (_typing)
+            {
+                // StopTyping hands its own event on to this dialog: that ends the stretch.
+                if (dialog != InstantMessageDialog.StartTyping)
+                {
+                    _typing.Remove(agent);
+                    return true;
+                }
+
+                var now = _clock.Elapsed;
+                foreach (var lapsed in _typing.Where(o => now - o.Value > TypingLapse).Select(o => o.Key).ToList())
+                    _typing.Remove(lapsed);
+
+                var begins = !_typing.ContainsKey(agent);
+                _typing[agent] = now;
+                return begins;
+            }
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
